An enemy can act several times in one turn, but the affordability check looks at one action at a time, always against the HP and CP it has right now. Two costly actions can therefore both come back usable although the enemy can only pay for one.

We need to ask an enemy which actions of its current turn, or of any list we hand it, it can really carry out in order, with earlier costs counted. Actions it cannot afford should come back as None in their place. Asking must not change the enemy, and existing checks and payments must give the same results as today.

The starting point is getTurn. It multiplies the stored turn position by ActCycle, adds skip, and asks the data for the entry at that index with the current HP rate. So a turn is not one action but a run of ActCycle actions, and a caller reaches them one at a time by raising skip. Nothing here treats that run as a whole.

The cost check has the same narrow view. The private IsUsable that takes a cost and a flag compares the HP cost with HP, or the CP cost with CP, and both are the live values of the enemy. Each question is answered as if no other action were going to be paid for first. That is right for a single action about to fire, and wrong as soon as somebody wants to know about several actions chosen together.

A CP example shows it. Take an enemy with 10 CP whose turn holds two actions costing 6 each, neither of them an HP cost, without infinite CP. Today cost <= CP is 6 <= 10 for both, so both are reported usable. Once the first is paid, 4 CP remain and the second is no longer affordable. The information needed to see this in advance is all in the class, but there is no way to ask for it.

The HP side is no better, because payment there never fails either. With HPMax 800, HP 100 and two HP actions of cost 10, each costs 80. Both pass today, since 80 < 100. Paying the first leaves 20, and paying the second would take HP below zero, which the payment code turns into 1. So if a caller trusts the two separate answers and pays both, the second action goes through for 19 HP instead of 80.

This matters to callers that choose ahead. The enemy thinking code works through its choices while its count is below ActCycle and, unless forced, asks IsUsable for each one as it goes. Whether costs are paid between those choices still has to be checked there, but if they are paid only when the actions run, it probably meets exactly the case above. I don't want to change its behaviour from here; I want the class to offer the right answer so it can be used.

The shape I settle on is two public methods. getPayableActions takes a list of action ids and walks it in order with local copies of HP and CP. An action that passes has its cost taken from the local copies and is put in the result; one that fails becomes eEnemyAction.None. getTurnPlan collects getTurn(0) up to getTurn(ActCycle - 1) and hands them to getPayableActions. Splitting them matters because an enemy in thinking mode probably does not follow the table that getTurn reads, and its own picks can then be passed in directly.

I considered doing this by really paying and then restoring HP and CP. That would need no new parameters, but it writes live battle state through setters that clamp, and anything thrown halfway would leave the enemy poorer than before. Another route is to keep a running reservation as a field on the enemy, but then somebody has to clear it at the right moment each turn, and a forgotten reset would silently change what IsUsable says. Local integers have neither problem.

For the walk to agree with the real rules, the rules must take HP and CP as arguments. So the private check gains hp and cp parameters and compares against those, keeping the strict hp_cost < hp for HP and the inclusive cost <= cp for CP. The public IsUsable for action data becomes a thin call that passes the live HP and CP into a private version holding the null, incapacity and ban checks. Existing callers get the same answers, and the plan applies the same bans as a single check does.

The percentage formula for HP costs is currently written twice, once where the cost is paid and once where it is checked. A plan would make a third copy, so I move it into calcHPCost and put the payment rule, including the floor of 1, into calcHPAfterCost. PayActionCost then assigns HP = calcHPAfterCost(HP, cost). The result is the same as today: with HP 100 and a cost of 80 it stores 20, and with HP 50 it stores 1. The only difference is that HP is written once instead of possibly twice, with no intermediate value in between.

The lookup by id also needs a small split. IsUsable for an eEnemyAction rejects None, fetches the record, rejects a missing one and then asks the data version. The plan needs the record itself for its cost, so the lookup moves into findEnemyActionData, which gives null for None or for an id without a record. Since the data version already refuses null, IsUsable by id can simply forward, and every outcome stays what it is.

A refused action costs nothing in the walk. With 10 CP and costs 6, 6 and 4, the result keeps the first, marks the second as None and still accepts the third, because 4 CP are left. I prefer this to stopping at the first failure, since the enemy is not barred from its later actions by one it cannot afford. Keeping None in the slot means the index in the result still matches skip in getTurn, which a caller needs to line the two up.

Some things are left out of the forecast on purpose. All table entries are read with the HP rate at the moment of asking, so an HP cost early in the turn does not switch later entries to another part of the pattern. CP gained while the turn runs is not predicted either; the battle calculation calls GainCP itself, and the plan only states what the current CP covers. An enemy with HPCostFree or CPInfinity passes the matching cost check, and the local value is left untouched, so the whole run stays payable on that side unless a ban stops it.

An ActCycle of zero gives an empty list, since the loop never runs, and an empty input to getPayableActions gives an empty result. The input list is only read and the result is a new list, so a caller's own choices are not overwritten. I assume the data object's getTurn is a plain lookup; if it ever kept state of its own, asking for a plan would disturb it, and that is worth a quick check.

Tests should pin the 10 CP case, which gives the first action and then None, and the HP 100 of 800 case, where the second action is refused because 80 is not below the remaining 20. They should also pin the 6, 6, 4 sequence, a physical action under a physical ban, and both free-cost flags. After each call HP and CP must be unchanged. Beside that, single checks need their boundaries held: a CP cost equal to CP passes, an HP cost equal to HP does not, and paying an HP cost above what is left still ends at 1.

@@ -4,9 +4,11 @@
  * and decoded on every read, and their setters clamp to valid ranges. UpdateActionTurn moves the
  * action pattern: it jumps to a new start point when HP enters a new rate band and otherwise steps
  * cyclically, and getTurn turns that position into an action. IsUsable checks action costs and
- * PayActionCost pays them, using either CP or a percentage of maximum HP.
+ * PayActionCost pays them, using either CP or a percentage of maximum HP. getTurnPlan and
+ * getPayableActions apply the same checks to a whole run of actions without paying anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Samurai.App;
 using Samurai.App.Common;
@@ -274,6 +276,56 @@
         actionTurn += skip;
         return m_Data.getTurn(actionTurn, getHPRate());
     }
+    /// <summary>
+    /// 今ターンの行動予定を取得
+    /// One entry per action of the cycle, at the same index as skip in getTurn. All entries are
+    /// read with the current HP rate, even if an earlier action would lower it.
+    /// </summary>
+    public List<eEnemyAction> getTurnPlan()
+    {
+        List<eEnemyAction> actions = new List<eEnemyAction>();
+        for (int i = 0; i < ActCycle; i++)
+        {
+            actions.Add(getTurn(i));
+        }
+
+        return getPayableActions(actions);
+    }
+
+    /// <summary>
+    /// 順番に実行した場合に、実際に使用できる行動を取得
+    /// The result has the same length and order as the input; an action that is not usable once
+    /// the earlier ones are paid for becomes eEnemyAction.None. HP and CP are not changed.
+    /// </summary>
+    public List<eEnemyAction> getPayableActions(IList<eEnemyAction> actions)
+    {
+        List<eEnemyAction> plan = new List<eEnemyAction>();
+        int hp = HP;
+        int cp = CP;
+
+        foreach (eEnemyAction id in actions)
+        {
+            cEnemyActionData data = findEnemyActionData(id);
+            if (!IsUsable(data, hp, cp))
+            {
+                // A refused action costs nothing, so a cheaper one after it can still fit.
+                plan.Add(eEnemyAction.None);
+                continue;
+            }
+
+            if (data.HPCostFlag)
+            {
+                if (!HPCostFree) hp = calcHPAfterCost(hp, data.CPCost);
+            }
+            else if (!CPInfinity)
+            {
+                cp -= data.CPCost;
+            }
+            plan.Add(id);
+        }
+
+        return plan;
+    }
     /// <summary>ID->行動スキル を取得</summary>
     public eEnemySkill getEnemySkill(int index)
     {
@@ -625,17 +677,8 @@
                 return;
             }
 
-            // 最大HPからのパーセント
-            int hp_cost = (int)((float)cost * (float)HPMax / 100f);
-            // The HP cost is cost percent of maximum HP, truncated: cost 10 with HPMax 800 takes
-            // 80.
-            HP -= hp_cost;
-            // Paying with HP never kills: the setter clamps at 0, and this raises HP back to 1.
-            if (HP <= 0)
-            {
-                // HPの残りが 0 以下になったら、1を残す
-                HP = 1;
-            }
+            // Paying with HP never kills: at least 1 HP is left.
+            HP = calcHPAfterCost(HP, cost);
             return;
         }
 
@@ -657,8 +700,23 @@
         PayActionCost(data.CPCost, data.HPCostFlag);
     }
 
-    /// <summary>敵使用可能判定</summary>
-    private bool IsUsable(int cost, bool hpFlag)
+    /// <summary>HPコストを計算(最大HPからのパーセント)</summary>
+    private int calcHPCost(int cost)
+    {
+        // cost percent of maximum HP, truncated: cost 10 with HPMax 800 gives 80.
+        return (int)((float)cost * (float)HPMax / 100f);
+    }
+
+    /// <summary>HPコスト支払い後の残りHPを計算</summary>
+    private int calcHPAfterCost(int hp, int cost)
+    {
+        hp -= calcHPCost(cost);
+        // HPの残りが 0 以下になったら、1を残す
+        return (hp <= 0) ? 1 : hp;
+    }
+
+    /// <summary>敵使用可能判定(残りHPとCPを指定)</summary>
+    private bool IsUsable(int cost, bool hpFlag, int hp, int cp)
     {
         if (hpFlag)
         {
@@ -668,11 +726,10 @@
                 return true;
             }
 
-            // 最大HPからのパーセント
-            int hp_cost = (int)((float)cost * (float)HPMax / 100f);
+            int hp_cost = calcHPCost(cost);
             // HP must stay strictly above the cost: with HP 80 and a cost of 80 the action is
             // refused.
-            if (hp_cost < HP)
+            if (hp_cost < hp)
             {
                 return true;
             }
@@ -686,7 +743,7 @@
         }
 
         // A CP cost may use up all remaining CP.
-        if (cost <= CP)
+        if (cost <= cp)
         {
             return true;
         }
@@ -695,6 +752,12 @@
 
     /// <summary>敵使用可能判定(2012/08/13追加　引数に技コマンドを渡すだけでOKになりました)</summary>
     public bool IsUsable(cEnemyActionData data)
+    {
+        return IsUsable(data, HP, CP);
+    }
+
+    /// <summary>敵使用可能判定(残りHPとCPを指定)</summary>
+    private bool IsUsable(cEnemyActionData data, int hp, int cp)
     {
         // Null data is never usable.
         if (data == null)
@@ -721,26 +784,25 @@
         // Incapacity blocks every action. Physical actions are also blocked by the physical ban
         // and magic ones by the magic ban, while other attack types are blocked by neither before
         // the cost check.
-        return IsUsable(data.CPCost, data.HPCostFlag);
+        return IsUsable(data.CPCost, data.HPCostFlag, hp, cp);
     }
 
     /// <summary>敵使用可能判定(2012/08/13追加　引数に技コマンドを渡すだけでOKになりました)</summary>
     public bool IsUsable(eEnemyAction id)
     {
+        // None, or an id without a record, gives null here, and null data is unusable.
+        return IsUsable(findEnemyActionData(id));
+    }
+
+    /// <summary>行動IDから行動データを取得(無ければ null)</summary>
+    private static cEnemyActionData findEnemyActionData(eEnemyAction id)
+    {
         if (id == eEnemyAction.None)
         {
-            return false;
-        }
-
-        // Looks up the action record by id; None, or an id without a record, is unusable.
-        cEnemyActionData cActionData = cGameManager.GetInstance().ParamManager.getEnemyActionData(id);
-
-        if (cActionData == null)
-        {
-            return false;
-        }
-
-        return IsUsable(cActionData);
+            return null;
+        }
+
+        return cGameManager.GetInstance().ParamManager.getEnemyActionData(id);
     }
 
     /// <summary>
